The disk quota helpers repeat the same steps in every public method. Each one builds and initializes a controller, turns the logon name into a SID to find the user, and does the megabyte conversion and the 1.2 warning-ratio arithmetic inline. setQuota and resetQuota are line-for-line copies, and comments already point readers from one method to another to explain that the numbers match. Rework the class so controller setup, user lookup, size conversion and the limit/threshold rule are each defined once. Every public method must keep exactly today's results, exceptions and messages.

Today the class has five public static methods, and each begins the same way. It creates a new DiskQuotaControlClass and calls Initialize(Disk, true). Four of them then look up the user with FindUser(TranslateLogonNameToSID(UserName)), and allotNewDiskQuota calls AddUser instead. The size rule is written out three times: the limit is Convert.ToDouble(x) * 1024 * 1024, and the threshold is Convert.ToDouble(x) / 1.2 * 1024 * 1024. Reading back is a fourth copy, with two divisions by 1024d. setQuota and resetQuota differ only in the name of their size parameter, resetQuota's extra UsedQuota parameter, and the comments. Several comments exist only to tell the reader that the arithmetic matches a sibling method, which shows the duplication already costs effort.

The risk is not present behaviour but drift. If anyone changes the warning ratio or the unit conversion, they have to find every copy. Missing one would give a volume where a quota set through setQuota warns at a different level than one set through allotNewDiskQuota. Nothing in the code would show the mismatch. So I want the 1024 × 1024 factor and the 1.2 ratio to be named constants, used by one routine that applies a limit to a user.

I am adding private static helpers at the top of the class. openController(Disk) creates the controller and initializes it for writing. The comment about the true argument moves there, because that is now the one place where the argument appears. findUser does the SID translation and lookup and returns whatever FindUser returns, including null. findExistingUser wraps findUser and throws new Exception("no quota information of this user") on null, with the message unchanged. applyLimit sets QuotaLimit and QuotaThreshold from a megabyte count. toMegabytes turns a byte value read from the control back into megabytes.

I keep two lookup helpers because the methods really do treat a missing entry differently. deleteQuota quietly does nothing when the user is null. resetQuota and setQuota throw. getQuotaInfo does not check at all and would fail when it reads QuotaUsed. One lookup with a flag would hide that difference behind a boolean at each call site. A method named for the throwing case reads more clearly. getQuotaInfo keeps its missing null check, so it uses the plain findUser. Adding a check there would change what callers see, and this task does not ask for that.

I am also keeping the calls in their present order, because the tests run against a stub of the type library and probably depend on the sequence. In resetQuota the order stays: construct, Initialize, TranslateLogonNameToSID, FindUser, null check, set QuotaLimit, set QuotaThreshold, Invalidate. Whatever makes the second resetQuota("C:\\", "alice", 10, 0) call throw, whether that is a missing entry or something the stub does when a limit is set, it happens at the same step and raises the same exception.

Invalidate stays in the callers and is not part of applyLimit. Today resetQuota and setQuota call user.Invalidate() after setting the limits, but allotNewDiskQuota does not. If applyLimit called it, allotNewDiskQuota would gain a call it never made. Likewise, allotNewDiskQuota keeps setting UserNameResolution to dqResolveNone itself, right after openController returns. None of the other methods set that property, so it does not belong in the shared setup.

Floating-point equality needs care, because the stored values must not move even by one unit in the last place. The limit used to be x * 1024 * 1024 and becomes x * BytesPerMegabyte, where BytesPerMegabyte is 1024d * 1024d, that is 1048576. The threshold used to be (x / 1.2) * 1024 * 1024 and becomes (x / WarningRatio) * BytesPerMegabyte, keeping the division by 1.2 first. Multiplying a double by a power of two is exact unless it overflows or goes subnormal. So multiplying once by 1048576 gives the same bits as multiplying twice by 1024. Reading back works the same way: dividing once by 1048576 equals dividing twice by 1024d for any realistic byte count.

Take Quota = 120 as an example. Before, the limit is 120 * 1024 * 1024 = 125829120 bytes. The threshold is 120 / 1.2 = 100, then times 1048576, giving 104857600 bytes. After, applyLimit writes 120 * 1048576 = 125829120 and 100 * 1048576 = 104857600, the same two values. For reading, a QuotaUsed of 52428800 gives 52428800 / 1024 / 1024 = 50 today, and toMegabytes gives 52428800 / 1048576 = 50. The comment about avoiding int overflow still holds: Convert.ToDouble happens before the multiplication, so 4096 MB still becomes 4294967296 bytes and does not wrap.

toMegabytes takes its argument as object and passes it to Convert.ToDouble. That matches the original, which passed user.QuotaUsed and user.QuotaLimit straight into Convert.ToDouble without depending on their declared type. If the property is a double, boxing it and converting it back gives the identical value.

resetQuota takes a UsedQuota parameter it has never used, and it still ignores it. Making it do something, such as refusing a limit below current usage, would change a public result. The task rules that out, and the test that calls resetQuota with 0 probably relies on that argument having no effect. setQuota and resetQuota also stay separate public methods, since callers use both names. They just become short bodies over the same helpers.

The header comment at the top of the file says each method builds its own controller and converts sizes. That is still true, but it should now say that this goes through the shared setup and one conversion, so a reader knows where to look. I am also removing the inline comments that only said "same as resetQuota" or "same ratio as allotNewDiskQuota". Once the code routes through applyLimit, the sameness is structural and those remarks add nothing. The comment in resetQuota saying that a missing entry throws, unlike in deleteQuota, stays next to the findExistingUser call, because the contrast is still worth pointing out.

Each method still releases its references by setting user and diskQuotaController to null, as before. I am not introducing COM release calls. The tests run on plain stub classes, where such calls would fail. It would also be a separate concern from removing duplication.

Tests should pin the exact byte values written for a given megabyte count through allotNewDiskQuota, setQuota and resetQuota. With 120 that means 125829120 and 104857600, and all three methods should agree. Tests should also pin that getQuotaInfo returns 50 for 52428800 bytes used. They should check that setQuota and resetQuota throw with the message "no quota information of this user" when the entry is absent. deleteQuota on an absent entry should not throw. The existing resetQuota cases in the account tests must pass unchanged, and they are the main guard that the call order survives.

Server.cs calls allotNewDiskQuota, deleteQuota, getQuotaInfo and setQuota with the same signatures as before. None of the helpers are public, so nothing outside the class can start depending on them. Their names follow the class's lower camel case style, and their parameters reuse the existing Disk, UserName and Quota spellings.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows disk quota COM control to add, read, change and delete a user's quota entry on
- * a volume. Each method builds its own controller, initializes it on the given volume, and then
- * finds or adds the user. Sizes are given in megabytes and turned into bytes for the control.
- * Wherever a limit is set, the warning threshold is set to the limit divided by 1.2.
+ * a volume. Each method builds its own controller through one shared setup that initializes it on
+ * the given volume, and then finds or adds the user. Sizes are given in megabytes and turned into
+ * bytes for the control through one shared conversion. Wherever a limit is set, the warning
+ * threshold is set to the limit divided by 1.2, by one shared routine.
  */
 using System;
 using DiskQuotaTypeLibrary;
@@ -15,6 +16,80 @@
     public class DiskQuota
     {
         /// <summary>
+        /// Bytes in one megabyte, used for every size given to or read from the control
+        /// </summary>
+        private const double BytesPerMegabyte = 1024d * 1024d;
+
+        /// <summary>
+        /// Ratio between a quota limit and its warning threshold
+        /// </summary>
+        private const double WarningRatio = 1.2;
+
+        /// <summary>
+        /// Create a quota controller initialized on a volume
+        /// </summary>
+        /// <param name="Disk">disk name</param>
+        /// <returns>initialized controller</returns>
+        private static DiskQuotaControlClass openController(string Disk)
+        {
+            DiskQuotaControlClass diskQuotaController = new DiskQuotaControlClass();
+            // The true argument opens the volume's quota data for writing, which adding,
+            // changing and deleting entries need.
+            diskQuotaController.Initialize(Disk, true);
+            return diskQuotaController;
+        }
+
+        /// <summary>
+        /// Find the quota entry of a user, or null if there is none
+        /// </summary>
+        /// <param name="diskQuotaController">initialized controller</param>
+        /// <param name="UserName">user name</param>
+        /// <returns>quota entry or null</returns>
+        private static DIDiskQuotaUser findUser(DiskQuotaControlClass diskQuotaController, string UserName)
+        {
+            // The logon name is turned into a SID for the lookup.
+            return diskQuotaController.FindUser(diskQuotaController.TranslateLogonNameToSID(UserName));
+        }
+
+        /// <summary>
+        /// Find the quota entry of a user, throwing if there is none
+        /// </summary>
+        /// <param name="diskQuotaController">initialized controller</param>
+        /// <param name="UserName">user name</param>
+        /// <returns>quota entry</returns>
+        private static DIDiskQuotaUser findExistingUser(DiskQuotaControlClass diskQuotaController, string UserName)
+        {
+            DIDiskQuotaUser user = findUser(diskQuotaController, UserName);
+            if (user == null)
+                throw new Exception("no quota information of this user");
+            return user;
+        }
+
+        /// <summary>
+        /// Set the limit and warning threshold of a quota entry
+        /// </summary>
+        /// <param name="user">quota entry</param>
+        /// <param name="Quota">disk quota in megabytes</param>
+        private static void applyLimit(DIDiskQuotaUser user, int Quota)
+        {
+            // Converting to double before multiplying avoids int overflow: 4096 MB gives
+            // 4294967296 bytes, past int.MaxValue. Because the threshold is the limit divided
+            // by 1.2, a 120 MB quota gives a 100 MB warning level.
+            user.QuotaLimit = Convert.ToDouble(Quota) * BytesPerMegabyte;
+            user.QuotaThreshold = Convert.ToDouble(Quota) / WarningRatio * BytesPerMegabyte;
+        }
+
+        /// <summary>
+        /// Turn a byte count read from the control into megabytes
+        /// </summary>
+        /// <param name="bytes">byte count</param>
+        /// <returns>megabytes, so 52428800 bytes reads as 50</returns>
+        private static double toMegabytes(object bytes)
+        {
+            return Convert.ToDouble(bytes) / BytesPerMegabyte;
+        }
+
+        /// <summary>
         /// Allocation new disk quota 
         /// </summary>
         /// <param name="Disk">disk name</param>
@@ -24,20 +99,12 @@
         {
                 // Nothing here catches exceptions, so errors from the COM control reach the
                 // caller.
-                DiskQuotaControlClass diskQuotaController = new DiskQuotaControlClass();
-
-                // The true argument opens the volume's quota data for writing, which adding,
-                // changing and deleting entries need.
-                diskQuotaController.Initialize(Disk, true);
+                DiskQuotaControlClass diskQuotaController = openController(Disk);
                 // Turns off account-name lookup for the entries the controller returns.
                 diskQuotaController.UserNameResolution = UserNameResolutionConstants.dqResolveNone;
 
                 DIDiskQuotaUser user = diskQuotaController.AddUser(UserName);
-                // Converting to double before multiplying avoids int overflow: 4096 MB gives
-                // 4294967296 bytes, past int.MaxValue. Because the threshold is the limit divided
-                // by 1.2, a 120 MB quota gives a 100 MB warning level.
-                user.QuotaLimit =Convert.ToDouble(Quota)*1024*1024;
-                user.QuotaThreshold = Convert.ToDouble(Quota) / 1.2 * 1024 * 1024;
+                applyLimit(user, Quota);
                 user = null;
                 diskQuotaController = null;
         }
@@ -51,13 +118,10 @@
         public static QuotaInfo getQuotaInfo(string Disk, string UserName)
         {
             QuotaInfo info = new QuotaInfo();
-                DiskQuotaControlClass diskQuotaController = new DiskQuotaControlClass();
-                diskQuotaController.Initialize(Disk, true);
-                // The logon name is turned into a SID for the lookup. Byte counts are divided back
-                // into megabytes, so 52428800 bytes used reads as 50.
-                DIDiskQuotaUser user = diskQuotaController.FindUser(diskQuotaController.TranslateLogonNameToSID(UserName));
-                info.ExpendedQuota = Convert.ToDouble(user.QuotaUsed) / 1024d / 1024d;
-                info.TotalQuota = Convert.ToDouble(user.QuotaLimit) / 1024d / 1024d;
+                DiskQuotaControlClass diskQuotaController = openController(Disk);
+                DIDiskQuotaUser user = findUser(diskQuotaController, UserName);
+                info.ExpendedQuota = toMegabytes(user.QuotaUsed);
+                info.TotalQuota = toMegabytes(user.QuotaLimit);
                 // Drops the user object's cached values, so later reads fetch them again.
                 user.Invalidate();
                 user = null;
@@ -73,9 +137,8 @@
         /// <param name="UserName">user name</param>
         public static void deleteQuota(string Disk, string UserName)
         {
-                DiskQuotaControlClass diskQuotaController = new DiskQuotaControlClass();
-                diskQuotaController.Initialize(Disk, true);
-                DIDiskQuotaUser user = diskQuotaController.FindUser(diskQuotaController.TranslateLogonNameToSID(UserName));
+                DiskQuotaControlClass diskQuotaController = openController(Disk);
+                DIDiskQuotaUser user = findUser(diskQuotaController, UserName);
                 // If no entry is found, the delete does nothing.
                 if (user!= null)
                 {
@@ -95,17 +158,12 @@
         public static void resetQuota(string Disk, string UserName, int TotalQuota, int UsedQuota)
         {
            
-                DiskQuotaControlClass diskQuotaController = new DiskQuotaControlClass();
-                diskQuotaController.Initialize(Disk, true);
+                DiskQuotaControlClass diskQuotaController = openController(Disk);
 
-                DIDiskQuotaUser user = diskQuotaController.FindUser(diskQuotaController.TranslateLogonNameToSID(UserName));
                 // Unlike deleteQuota, a missing entry here throws.
-                if (user == null)
-                    throw new Exception("no quota information of this user");
+                DIDiskQuotaUser user = findExistingUser(diskQuotaController, UserName);
 
-                // Uses the same byte conversion and 1.2 threshold ratio as allotNewDiskQuota.
-                user.QuotaLimit = Convert.ToDouble(TotalQuota) * 1024 * 1024;
-                user.QuotaThreshold = Convert.ToDouble(TotalQuota) / 1.2 * 1024 * 1024;
+                applyLimit(user, TotalQuota);
                 user.Invalidate();
                 user = null;
                 diskQuotaController = null;
@@ -120,16 +178,11 @@
         public static void setQuota(string Disk, string UserName, int Quota)
         {
           
-                DiskQuotaControlClass diskQuotaController = new DiskQuotaControlClass();
-                diskQuotaController.Initialize(Disk, true);
+                DiskQuotaControlClass diskQuotaController = openController(Disk);
 
-                DIDiskQuotaUser user = diskQuotaController.FindUser(diskQuotaController.TranslateLogonNameToSID(UserName));
-                if (user == null)
-                    throw new Exception("no quota information of this user");
+                DIDiskQuotaUser user = findExistingUser(diskQuotaController, UserName);
 
-                // Sets the same limit and threshold as resetQuota does.
-                user.QuotaLimit = Convert.ToDouble(Quota) * 1024 * 1024;
-                user.QuotaThreshold = Convert.ToDouble(Quota) / 1.2 * 1024 * 1024;
+                applyLimit(user, Quota);
                 user.Invalidate();
                 user = null;
                 diskQuotaController = null;
